When the CU communication library is missing or lacks one of its exports, the SR library is never loaded either, so SR devices cannot be opened even though their own library is present. A failed reload can also leave the old function pointers bound to a library that has just been released. Each library should load independently, and a library that fails to load should leave nothing callable behind.

Today `Load` calls `LoadCU` first and returns at once if it reports false. `LoadSR` runs only after the CU library and all four of its exports were found. On a machine that has only the SR library installed, `LibInit_SRCom` therefore stays null. `Open` with the default `WX_SR204_SR202` selection then throws inside its try and returns false, even though nothing is wrong with the SR side. The two libraries serve different devices. The only link between them is this early return, so the coupling is a bug rather than a design choice.

The second weakness is in what a failed load leaves behind. `LoadCU` and `LoadSR` release the previous handle right after calling `LoadLibrary`, and they stop binding exports at the first one that is missing. If a later load fails, the delegates from an earlier successful load are still set. They point into a module whose reference was just dropped. Calling one of them is a native fault, not an exception that the catch in `Open` can turn into false. I want `Load` to clear all four delegates of a library that did not load completely, and to release any handle it still holds for that library. After that, the only way a broken library shows up is as a null delegate, and the constructor comment already relies on exactly that.

I could reset the delegates inside `LoadCU` and `LoadSR` at each early return. That would mean touching ten return paths across two nearly identical methods. Doing it once in `Load`, right after each call, keeps the binding code as it is and puts the recovery policy in one place. `Load` keeps returning true only when both libraries loaded completely, so any caller that checks the public result sees the same value as before. The difference is that the SR library is now attempted and usable even when that result is false.

Some edge cases need care. `Free` takes the static field by ref and zeroes it, so freeing in `Load` after a missing export is safe. The finalizer's later `Free` on the same field does nothing. If `LoadLibrary` itself failed, the handle is already zero and `Free` returns without acting. `Close`, `Send` and `Receive` can only reach a library's delegates after `Open` succeeded, but because the device selection is static, that `Open` may have called the other library's Init. The constructor comment, which currently speaks only of the first load, needs rewording to say that this holds after every load.

Example: CUCOMLib.dll is absent, SRCOMLib.dll is present with all four exports, and the device selection is left at its default. With the present lines, `Load` returns false before `LoadSR` runs, and `Open` returns false through its catch. With the new lines, the CU delegates and handle are cleared, `LoadSR` binds all four SR exports, `Load` still returns false, and `Open` returns true if the SR `Init` returns 0. If `SelectDevice(UsbDevice.WX_CX200)` is chosen instead, `Open` still returns false. A test should pin down both cases, plus the case where the CU library is present but lacks `Read`: afterwards all CU delegates must be null and `hDll_CUCom` must be zero.

@@ -45,9 +45,9 @@
             lock (_instanceLock)
             {
                 _instanceCount++;
-                // The boolean result of Load is not used here. If a library or an export was
-                // missing on the first load, the matching delegate stays null, and Open then
-                // returns false through its catch.
+                // The boolean result of Load is not used here. If a library or one of its
+                // exports is missing, that library's delegates are null after every load, and
+                // Open then returns false through its catch while the other library stays usable.
                 Load();
             }
         }
@@ -142,14 +142,31 @@
         /// </summary>
         public static bool Load()
         {
-            bool result = false;
-
-            // The SR library is loaded only if the CU library and all four of its exports were
-            // found, so the result is true only when both libraries loaded completely.
-            result = LoadCU();
-            if (result == false) return result;
-            result = LoadSR();
-            return result;
+            // Each library is loaded on its own, so a missing CU library no longer keeps the SR
+            // library from loading. The result is still true only when both loaded completely.
+            bool resultCU = LoadCU();
+            if (resultCU == false)
+            {
+                // A failed or partly bound library must not leave delegates pointing into a
+                // module that is no longer loaded; Open then returns false through its catch.
+                LibInit_CUCom = null;
+                LibFinish_CUCom = null;
+                LibWrite_CUCom = null;
+                LibRead_CUCom = null;
+                Free(ref hDll_CUCom);
+            }
+
+            bool resultSR = LoadSR();
+            if (resultSR == false)
+            {
+                LibInit_SRCom = null;
+                LibFinish_SRCom = null;
+                LibWrite_SRCom = null;
+                LibRead_SRCom = null;
+                Free(ref hDll_SRCom);
+            }
+
+            return resultCU && resultSR;
         }
 
         /// <summary>
